Stamping audit data on an insurance code subclass means setting three separate properties for creation and three more for updates. Nothing keeps user, group and time together. An unset CreateTime or UpdateTime looks like an ordinary date, and nothing stops an update time earlier than the creation time. The class should let callers record a creation or an update in one step and ask whether either date has been set. The data it stores and the existing get/set properties must stay exactly as they are.

The class is a flat bag of fields. Every property is a virtual get/set over a private field. The header comment says there are no checks and no derived values. Six of the fields form the audit trail: _Creator, _CreatorGroup and _CreateTime, and _Updater, _UpdaterGroup and _UpdateTime. They belong together in threes, but nothing in the class reflects that. A caller recording a change has to remember to set three properties in a row. Forgetting one leaves a record whose updater and update time disagree.

The comment on _CreateTime points at the second weakness. The dates are value types, so an unset date reads as DateTime.MinValue and cannot be told apart from a real value. Every caller that wants to know whether a record has been stamped has to compare against DateTime.MinValue itself. That knowledge lives only in a comment.

I want two small pieces on top of the existing fields. The first is a pair of read-only properties, HasCreateTime and HasUpdateTime, that answer whether the date holds something other than DateTime.MinValue. The second is a pair of methods, MarkCreated and MarkUpdated, that take a user, a group and a time and write the matching triple in one call. The existing properties stay exactly as they are, with no checks added. Anything that maps, binds or copies these objects today keeps working unchanged.

The shape of the class constrains how I build this. Every public member is virtual, which is the pattern a proxying persistence layer usually needs. So the new public properties and methods are virtual as well, to keep that pattern intact. The [Serializable] attribute means runtime serialization records private field names. Adding a field would change the stored form, and older saved data would lack it. So none of this adds a field. HasCreateTime and HasUpdateTime compute from _CreateTime and _UpdateTime, and the methods write to fields that already exist. Both new properties are get-only, so a mapping that lists properties explicitly is unaffected.

The "is this date set" test is needed in five spots: the two new properties, the time check in both methods and the CreateTime check in MarkUpdated. It goes into one private static helper, IsStampSet, which compares against System.DateTime.MinValue. The file already has an empty "Private Methods" region, so the helper goes there. A public "Public Methods" region just before it holds MarkCreated and MarkUpdated.

I also considered a pair of stamp methods that take the current time themselves. That would hide the clock inside a data object, make tests depend on wall time and tie the stamp to one clock source. The caller usually knows the transaction time better. So both methods take the time explicitly.

MarkCreated sets the creator triple and also sets the updater triple to the same values. A freshly created record then reads as last updated at its creation, and HasUpdateTime is true straight away. The other choice is to leave the updater fields empty until a first real update. I prefer the first because "last updated" then always has an answer, and it is what a caller filling all six properties by hand would most likely do. The doc comment on MarkCreated states this, so nobody is surprised.

Both methods reject DateTime.MinValue as the time and throw ArgumentOutOfRangeException naming "time". If they accepted it, a record could be stamped and still report HasCreateTime false. The new properties would then contradict the method that was meant to set them. ArgumentOutOfRangeException comes from System, which the file already imports.

MarkUpdated adds one more rule. If CreateTime is set and the new time lies before it, the call throws. Such a stamp can only come from a mistake, and catching it at the point of stamping is the reason to have a dedicated method. If CreateTime is not set, the check is skipped. That covers older records loaded without a creation date, so updating them still works. All checks run before any field is written, so a rejected call leaves the object exactly as it was.

Some things stay out on purpose. The methods do not check user or group for null or empty, just as the plain setters do not. Whether a blank updater is allowed is a rule for the layer that saves the record, and it probably differs between callers. They also ignore _isReadOnly. Its comment says it is a long with no restriction to 0 or 1, so what a nonzero value means for stamping is not settled here. Guessing would turn a helper into a policy. The comparison in MarkUpdated ignores DateTime.Kind, as DateTime comparison always does. Callers should stamp with one consistent kind, which is the same expectation the raw properties already carry.

Two comments need mending. The header says the class has "no checks or derived values", which stops being true. The new wording says the properties themselves still have no checks, and names the added helpers. It also notes that the helpers add no fields, since the serialization remark right after it is the reason. The comment on _CreateTime gains a sentence saying that HasCreateTime and HasUpdateTime treat DateTime.MinValue as unset, which is the reason it gives for the ambiguity.

Take a fresh object as an example. Today CreateTime and UpdateTime are both DateTime.MinValue, and the only way to ask about them is to compare by hand. With the new members, HasCreateTime and HasUpdateTime are both false. Calling MarkCreated("u1", "g1", 2024-03-01 10:00) sets Creator and Updater to "u1" and CreatorGroup and UpdaterGroup to "g1". Both dates become 2024-03-01 10:00, and both Has properties turn true.

A second example on that same object: MarkUpdated("u2", "g2", 2024-02-28 09:00) throws ArgumentOutOfRangeException, because the time precedes CreateTime. Updater stays "u1" and UpdateTime stays 2024-03-01 10:00. MarkUpdated("u2", "g2", 2024-03-02 08:00) instead sets only the updater triple and leaves Creator, CreatorGroup and CreateTime alone. On an object whose CreateTime was never set, MarkUpdated with any time other than MinValue succeeds.

Tests should pin down these cases. A new object reports both Has properties false. MarkCreated fills all six audit fields with the given values. MarkUpdated changes only the three updater fields. Both methods reject DateTime.MinValue and leave the fields untouched. MarkUpdated rejects a time before a set CreateTime but accepts any valid time when CreateTime is unset. An update at exactly CreateTime is accepted, since the check is strictly "less than". One more test should round-trip an object through the runtime serializer to confirm that the stored form is unchanged. Plain property get/set stays unchecked, and setting UpdateTime directly to an earlier date still works as before.

@@ -2,9 +2,11 @@
  * Describes one subclass entry under an insurance code as a flat set of fields: names and codes, a
  * formula string with its description, a parameter value, a display index, zone and company
  * numbers, and creator and updater audit data. Every property is a virtual get/set over a private
- * field, with no checks or derived values, so the class keeps no invariants of its own. Because it
- * is [Serializable], runtime serialization records the private field names, so renaming a field
- * changes the stored form.
+ * field, with no checks of its own. On top of them the class offers the read-only HasCreateTime and
+ * HasUpdateTime, which tell whether a date has been set, and MarkCreated and MarkUpdated, which
+ * write the user, group and time of an audit stamp in one call and reject impossible times.
+ * Because it is [Serializable], runtime serialization records the private field names, so
+ * renaming a field changes the stored form; the helpers add no fields.
  */
 using System;
 
@@ -26,7 +28,8 @@
 		private decimal _ZoneNo;
 		/// <summary>
 		/// Value-type dates start at DateTime.MinValue rather than null, so an unset CreateTime or
-		/// UpdateTime cannot be told apart from that value.
+		/// UpdateTime cannot be told apart from that value. HasCreateTime and HasUpdateTime treat
+		/// DateTime.MinValue as unset for that reason.
 		/// </summary>
 		private System.DateTime _CreateTime;
 		private string _UpdaterGroup;
@@ -98,6 +101,14 @@
 
 		}
 
+		/// <summary>
+		/// True once CreateTime holds a value other than DateTime.MinValue.
+		/// </summary>
+		public virtual bool HasCreateTime
+		{
+			get{ return IsStampSet(_CreateTime);  }
+		}
+
 		public virtual string UpdaterGroup
 		{
 			get{ return _UpdaterGroup;  }
@@ -119,6 +130,14 @@
 
 		}
 
+		/// <summary>
+		/// True once UpdateTime holds a value other than DateTime.MinValue.
+		/// </summary>
+		public virtual bool HasUpdateTime
+		{
+			get{ return IsStampSet(_UpdateTime);  }
+		}
+
 		public virtual string ParameterDesc
 		{
 			get{ return _ParameterDesc;  }
@@ -191,7 +210,50 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Stamps a new record: sets Creator, CreatorGroup and CreateTime, and sets Updater,
+		/// UpdaterGroup and UpdateTime to the same values, so a freshly created record reads as
+		/// last updated at its creation. Throws if time is DateTime.MinValue; nothing is written
+		/// in that case.
+		/// </summary>
+		public virtual void MarkCreated(string user, string group, System.DateTime time)
+		{
+			if (!IsStampSet(time))
+				throw new ArgumentOutOfRangeException("time", "An audit time must not be DateTime.MinValue.");
+			_Creator = user;
+			_CreatorGroup = group;
+			_CreateTime = time;
+			_Updater = user;
+			_UpdaterGroup = group;
+			_UpdateTime = time;
+		}
+
+		/// <summary>
+		/// Stamps an update: sets Updater, UpdaterGroup and UpdateTime and leaves the creator
+		/// fields alone. Throws if time is DateTime.MinValue, or if CreateTime is set and time lies
+		/// before it; nothing is written in either case.
+		/// </summary>
+		public virtual void MarkUpdated(string user, string group, System.DateTime time)
+		{
+			if (!IsStampSet(time))
+				throw new ArgumentOutOfRangeException("time", "An audit time must not be DateTime.MinValue.");
+			if (IsStampSet(_CreateTime) && time < _CreateTime)
+				throw new ArgumentOutOfRangeException("time", "An update time must not precede CreateTime.");
+			_Updater = user;
+			_UpdaterGroup = group;
+			_UpdateTime = time;
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		private static bool IsStampSet(System.DateTime value)
+		{
+			return value != System.DateTime.MinValue;
+		}
 		
 		#endregion
 
